The detail text logged for a deprecated NuGet V2 query is assembled through a long run of append calls held in a variable misleadingly called a stack trace. Make that code short enough that the text's layout is obvious, while the logged output stays exactly the same.

LogNuGetUnsupportedQueriesAsync builds its detail text with a StringBuilder and seven separate append calls, three of which only emit line breaks or finish a line. The layout is really three sections, the request URL, the message and the inner exception, with a blank line between each. A reader has to count Append against AppendLine to discover that, which is why a comment spells the order out. The variable is also called stacktrace, although it opens with a URL and holds a message as well.

Since every gap is the same two line breaks, string.Join with a doubled Environment.NewLine as separator says this directly, and the three arguments then read in output order. I prefer it to a raw multi-line string literal, because that would take its line breaks from the source file, whereas AppendLine uses Environment.NewLine. The local becomes details, the comment describes sections, and the System.Text import goes because the builder was its reason for being there. Environment lives in System, which probably arrives through implicit usings; a build confirms both points.

The case to watch is a missing inner exception. Today Append with a null object adds nothing, so the text ends with the two line breaks after the message. Passing InnerException?.ToString() gives string.Join a null element, which it treats as empty while still writing the separator, so that ending is preserved. A null RequestUrl likewise leaves just the "Request URL: " prefix in both forms.

With RequestUrl "feed/Packages", Message "Gone" and an inner exception whose text is "Inner", both versions give "Request URL: feed/Packages", a blank line, "Gone", a blank line, then "Inner" with no trailing break. Without the inner exception both stop after "Gone" and two line breaks. A test should pin those two strings exactly as they reach Logger.Log; the level, the "Connector error: " summary, the category and the exception argument are untouched.

@@ -6,7 +6,6 @@
  * rethrowing, so the caller still sees the failure. The mark is saved to the database and the feed
  * cache is then invalidated.
  */
-using System.Text;
 using System.Web;
 using Privobex.Diagnostics;
 using Privobex.ProGet.Data;
@@ -85,19 +84,15 @@
     }
     private async Task LogNuGetUnsupportedQueriesAsync(NuGetV2ConnectorApiDeprecatedException deprecatedException)
     {
-        // Builds the detail text in this order: the request URL, a blank line, the message, a
-        // blank line, then the inner exception's text.
-        var stacktrace = new StringBuilder();
+        // The detail text has three sections with a blank line between them: the request URL, the
+        // message, then the inner exception's text.
+        var details = string.Join(
+            Environment.NewLine + Environment.NewLine,
+            "Request URL: " + deprecatedException.RequestUrl,
+            deprecatedException.Message,
+            deprecatedException.InnerException?.ToString());
 
-        stacktrace.Append("Request URL: ");
-        stacktrace.Append(deprecatedException.RequestUrl);
-        stacktrace.AppendLine();
-        stacktrace.AppendLine();
-        stacktrace.AppendLine(deprecatedException.Message);
-        stacktrace.AppendLine();
-        stacktrace.Append(deprecatedException.InnerException);
-
-        Logger.Log(MessageLevel.Error, "Connector error: " + deprecatedException.Message, "NuGet V2 Bad Requests", stacktrace.ToString(), deprecatedException);
+        Logger.Log(MessageLevel.Error, "Connector error: " + deprecatedException.Message, "NuGet V2 Bad Requests", details, deprecatedException);
 
         // With no stored configuration, a fresh default configuration is used, so the flag below
         // is written on top of defaults.
